The user card carries a home address as seven loose fields (block, street, floor, unit, building, country, postal code), all optional. Any screen, email or record that wants to show the address has to stitch these together itself. That invites inconsistent formats, stray separators where fields are missing, and repeated null checks. The card should be able to say whether it holds any address at all, and give one tidy display line that skips missing or blank parts. The JSON that is sent and read must not change.

Today the record holds the address as separate nullable string properties: Block, Street, Floor, Unit, Building, Country and PostalCode. Each one is mapped to its own camelCase JSON name. Nothing on the card combines them. A caller that wants a readable address, such as whatever reads UserInfo from the client, has to check each field for null, decide an order, and put separators in itself. Userinfo often comes back with only some parts filled, for example no building or no floor and unit. Naive concatenation then produces output like "123 , # - , SG 238858". The need is real because the fields are all optional strings.

I want two things on the record. The first is a yes/no answer to "is there any address here". The second is a single formatted line in the common local style: block and street together, then "#floor-unit", then the building name, then country and postal code. The parts are joined by ", ". Blank or whitespace-only values are skipped and surrounding whitespace is trimmed. When nothing is set, the formatter returns null rather than an empty string, so callers can fall back easily.

The key constraint is the wire format. The header comment stresses that serialization follows the JsonProperty names, and the card is probably serialized back to a front end. A computed property would be picked up by Newtonsoft.Json unless marked [JsonIgnore]. It would also appear in the record's synthesized ToString. I therefore make both helpers methods, HasAddress() and FormatAddress(). Newtonsoft ignores methods, records exclude them from equality and PrintMembers, and no attribute has to be remembered. The separator is a private const. Static members take no part in record equality or ToString, so the record's observable shape stays exactly as it is. I add one sentence to the header comment so a later reader knows the helpers never reach the JSON.

A small private static helper, JoinNonBlank, takes a separator and a params array of nullable strings. It filters with string.IsNullOrWhiteSpace, trims, and joins. It builds the "block street", "floor-unit" and "country postal" segments. Each segment is added only when its result is non-empty, and the unit segment gets its "#" prefix only then. System.Linq is already imported, and List comes from System.Collections.Generic, which is also imported, so no new using is needed. Building is handled inline. After the IsNullOrWhiteSpace check the nullable analysis treats it as non-null, so Trim() needs no suppression.

Example one: Block "123", Street "Orchard Road", Floor "05", Unit "12", Building null, Country "SG", PostalCode "238858". Today the card offers nothing beyond the seven raw values. With the change, HasAddress() is true and FormatAddress() gives "123 Orchard Road, #05-12, SG 238858". Example two: only Unit is " 12 " and everything else is null or whitespace. HasAddress() is true and FormatAddress() gives "#12". With every address field null, HasAddress() is false and FormatAddress() returns null.

Edge cases I accept as they are. If only the floor is present, the output shows "#05" with no dash. That is better than a dangling "-". Country is printed exactly as received. I do not map codes to names, because I do not know the form userinfo uses, and guessing would be wrong half the time. Whitespace-only fields count as absent for both methods, so HasAddress() and FormatAddress() always agree: the formatter returns null exactly when HasAddress() is false.

Nothing else in the record changes. The existing properties, their JsonProperty names, the StringEnumConverter on Action and the Children default all stay. Deserialization and serialization output are identical. Equality and ToString of the record are unchanged, because only methods and a static const are introduced. Callers that use UserInfo today compile and behave the same.

Tests should pin down several cases. The full-address example should give the exact string above. A partial address missing the building and floor should give "123 Orchard Road, #12, SG 238858". Whitespace-only values should be skipped and values with padding trimmed. An all-null card should return false from HasAddress() and null from FormatAddress(). A serialization round trip should show that the JSON has no extra keys compared with before.

@@ -1,7 +1,8 @@
 /*
  * Gathers the userinfo result into one record that Newtonsoft.Json serializes under the camelCase
  * names given in each JsonProperty attribute, so renaming a C# property leaves the wire name
- * unchanged.
+ * unchanged. The address helper methods only read the stored fields and are never
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 /// </summary>
 public record SingpassUserCard
 {
+
+    private const string AddressSeparator = ", ";
 
     [JsonProperty("state")]
     public string State { get; set; } = null!;
@@ -49,6 +52,15 @@
     public string? Country { get; set; }
     [JsonProperty("building")]
     public string? Building { get; set; }
+
+    /// <summary>
+    /// Returns true when any of the address fields holds non-blank text.
+    /// </summary>
+    public bool HasAddress()
+    {
+        return new[] { Block, Street, Floor, Unit, Building, Country, PostalCode }
+            .Any(part => !string.IsNullOrWhiteSpace(part));
+    }
     [JsonProperty("alreadyExists")]
     public bool AlreadyExists { get; set; }
     [JsonProperty("idTalbenoUser")]
@@ -68,4 +80,45 @@
     /// </summary>
     [JsonProperty("children")]
     public List<SingpassChildCard> Children { get; set; } = null!;
+
+    /// <summary>
+    /// Builds a single display line from the address fields, skipping blank ones, or returns
+    /// null when no address field is set. Floor and unit are shown as "#floor-unit".
+    /// </summary>
+    public string? FormatAddress()
+    {
+        if (!HasAddress())
+        {
+            return null;
+        }
+
+        var parts = new List<string>();
+        var streetLine = JoinNonBlank(" ", Block, Street);
+        if (streetLine.Length > 0)
+        {
+            parts.Add(streetLine);
+        }
+        var unitLine = JoinNonBlank("-", Floor, Unit);
+        if (unitLine.Length > 0)
+        {
+            parts.Add("#" + unitLine);
+        }
+        if (!string.IsNullOrWhiteSpace(Building))
+        {
+            parts.Add(Building.Trim());
+        }
+        var postalLine = JoinNonBlank(" ", Country, PostalCode);
+        if (postalLine.Length > 0)
+        {
+            parts.Add(postalLine);
+        }
+        return string.Join(AddressSeparator, parts);
+    }
+
+    private static string JoinNonBlank(string separator, params string?[] values)
+    {
+        return string.Join(separator, values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value!.Trim()));
+    }
 }
